Level end and level restart events carry only the strike count, so the dashboard cannot tell whether a level was finished on the first try or the tenth, or how long that try took. The game leave event does not say which level the player walked out of. Please have level end and restart also report which attempt it was and its length in seconds, and have game leave report the same along with the unfinished level's name. Counting should begin afresh after a level is finished, another level is started, or progress is reset. Event names and existing parameters must stay as they are.

Today the level end and level restart events each build a dictionary with one entry, number_of_strikes, and send it under a name made from the level. The strike count describes only the try that has just stopped. A level that takes nine restarts and a level that falls at once can produce end events with identical parameters, although difficulty is exactly what these numbers should reveal. The game leave event has a related gap: it sends time and leave, so it says that somebody left but not where.

The cause is that each helper knows only its arguments. ReportLevelStart passes the name to AnalyticsEvent.LevelStart and keeps nothing, so when the end is reported there is no start time to subtract and no count of earlier tries. Restart events could be totalled on the dashboard, but an aggregate does not tie a particular finish to the tries that led to it.

One way out is to widen the signatures and let the scene code pass an attempt number and a duration. I don't want that. The scene code would have to keep a counter, and a counter in a scene object probably dies when a restart reloads the scene. This class already hears about every start, restart and end, and its static members survive a scene load. So it can do the bookkeeping itself, all signatures stay as they are, and no caller has to change.

The state is small: the name of the level last started and not yet finished, the number of the current attempt, and the moment that attempt began. I choose an attempt number counted from 1 over a number of restarts because it has the same meaning in every event: it is the try the event is about. A restart event then describes the try being given up, and the count goes up only after the event has been sent.

The start helper needs care. A restart probably reloads the scene, and the interface then reports a level start again with the same title. If every start set the count to 1, each finish would claim to be a first attempt. So a start for the level already being tracked keeps the count and only restarts the clock, while a start for any other level begins at 1. The restart helper also resets the clock itself, so the figures hold even if no second start follows.

Take level "3", started when Time.time is 10.0, restarted at 52.7 after 6 strikes, started again at 53.9 and finished at 95.2 with 4 strikes. At present level_restart3 carries number_of_strikes 6 and level_end3 carries number_of_strikes 4, nothing more. With the new lines level_restart3 also has attempt_number 1 and time_in_attempt 42, and level_end3 has attempt_number 2 and time_in_attempt 41. The fractions are cut off by the int cast, which matches the whole seconds already passed in for the finished and leave events.

If the player instead leaves at 80.4 during that second try, game_leave today holds time 80 and leave true. It will also hold levelName "3", attempt_number 2 and time_in_attempt 26. I reuse the key levelName because the share event already uses it for the same thing. That makes five parameters at most, comfortably within the ten that Unity Analytics accepts for a custom event.

For the clock I use Time.time rather than the real time since startup. The leave and finished events are already fed from Time.time, so the durations stay comparable with those values. It also stands still while the time scale is zero, so if the game pauses that way, time spent in a menu does not inflate an attempt.

Some sequences have no attempt to describe. If an end or restart arrives for a level whose start was never reported, or for a different level from the tracked one, the extra parameters are left out and the event goes out exactly as it does now. A guessed zero would be worse, because it would blend into the real figures on the dashboard. The comparison also insists that the remembered name is not null, so a null title cannot match the empty state.

A finished level must be forgotten, otherwise replaying it later would continue the old count. After ReportLevelEnd the remembered name is cleared, so a leave on the result screen names no level and a replay begins at attempt 1. ReportGameProgresReset clears it too: a player who wipes progress is starting over, and old tries should not leak into the new run. If play somehow carried on in the same level without a new start, its end would simply lack the attempt details.

One limit I accept: going back to a menu without finishing is not something this class is told as such. A leave from there still names the last unfinished level, and reopening that level keeps its attempt number with a fresh clock. That is why I describe the field as the level last started and not yet finished, not as the level on screen. Guessing from screen visit names would tie this code to panel strings that it has no business interpreting. The comment claiming that the strike count is the only parameter also becomes false, so it has to be reworded, as does the summary on the leave helper.

A test would need some way to capture what is sent, since the helpers call Analytics directly. It should pin down the sequence above, including the repeated start that must not reset the count. It should also check that starting level "4" after "3" yields attempt 1, that an end without a start carries only number_of_strikes, and that a leave straight after an end has only time and leave. Finally, a restart followed by a progress reset and a new start should report attempt 1 again.

@@ -5,6 +5,9 @@
  * Analytics.CustomEvent. Level end, restart, share and buy events put the level name into the
  * event name itself, so each level is reported as a separate event, while achievement and
  * whole-game events use one fixed name each.
+ * The class also remembers the level last started and not yet finished, so that level end, restart
+ * and game leave events can tell which attempt it was and how long it took. When no start was
+ * reported for a level, its events are still sent, only without those details.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,16 @@
 
 public class AnayliticManager
 {
+    // The level last started and not yet finished, or null when there is none. The fields are
+    // static, so they outlive the scene reload of a restarted level.
+    private static string currentLevelName;
+
+    // Counts from 1 and goes up with every reported restart of the current level.
+    private static int attemptNumber;
+
+    // Time.time at the start of the current attempt.
+    private static float attemptStartTime;
+
     public static void ReportLevelEnd(string levelName, int numberOfStrikes)
     {
         // The level name is appended with no separator, so levelName "3" gives the event
@@ -19,16 +32,30 @@
         string eventName = "level_end" + levelName;
 
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        // The strike count is the only parameter, so events from different levels are told apart
-        // by name alone.
+        // No parameter holds the level name, so events from different levels are told apart by
+        // the event name alone.
         parameters.Add("number_of_strikes", numberOfStrikes);
-
-        Analytics.CustomEvent(eventName, parameters);
+        AddAttemptParameters(parameters, levelName);
+
+        Analytics.CustomEvent(eventName, parameters);
+
+        // The level is finished, so playing it again later counts from the first attempt.
+        ForgetCurrentLevel();
     }
 
     public static void ReportLevelStart(string levelName)
     {
         AnalyticsEvent.LevelStart(levelName);
+
+        // A restarted level can report its start again. The attempt count is kept then, and only
+        // the clock starts over.
+        if (!IsCurrentLevel(levelName))
+        {
+            currentLevelName = levelName;
+            attemptNumber = 1;
+        }
+
+        attemptStartTime = Time.time;
     }
 
     public static void ReportLevelReset(string levelName, int numberOfStrikes)
@@ -38,8 +65,17 @@
 
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("number_of_strikes", numberOfStrikes);
-
-        Analytics.CustomEvent(eventName, parameters);
+        AddAttemptParameters(parameters, levelName);
+
+        Analytics.CustomEvent(eventName, parameters);
+
+        // The event describes the attempt that was given up, so the next one is counted only
+        // after it has been sent.
+        if (IsCurrentLevel(levelName))
+        {
+            attemptNumber++;
+            attemptStartTime = Time.time;
+        }
     }
 
     public static void ReportScreenVisit(string screenName)
@@ -103,6 +139,9 @@
         parameters.Add("numberLevels", numberOflevels);
 
         Analytics.CustomEvent(eventName, parameters);
+
+        // The player starts over, so attempts from before the reset no longer count.
+        ForgetCurrentLevel();
     }
 
     public static void ReportGameStart(int score, string language, bool radio)
@@ -117,7 +156,8 @@
     }
 
     /// <summary>
-    /// Both values go into the parameters of one fixed "game_leave" event.
+    /// Both values go into the parameters of one fixed "game_leave" event, together with the
+    /// name and attempt of the unfinished level, if there is one.
     /// </summary>
     public static void ReportGameLeave(bool leave, int time)
     {
@@ -126,6 +166,37 @@
         parameters.Add("time", time);
         parameters.Add("leave", leave);
 
-        Analytics.CustomEvent(eventName, parameters);
+        if (currentLevelName != null)
+        {
+            parameters.Add("levelName", currentLevelName);
+            AddAttemptParameters(parameters, currentLevelName);
+        }
+
+        Analytics.CustomEvent(eventName, parameters);
+    }
+
+    /// <summary>
+    /// Adds the attempt number and its length in whole seconds. Adds nothing when the start of
+    /// the level was not reported, so that no made-up values reach the statistics.
+    /// </summary>
+    private static void AddAttemptParameters(Dictionary<string, object> parameters, string levelName)
+    {
+        if (!IsCurrentLevel(levelName))
+        {
+            return;
+        }
+
+        parameters.Add("attempt_number", attemptNumber);
+        parameters.Add("time_in_attempt", (int) (Time.time - attemptStartTime));
+    }
+
+    private static bool IsCurrentLevel(string levelName)
+    {
+        return currentLevelName != null && currentLevelName == levelName;
+    }
+
+    private static void ForgetCurrentLevel()
+    {
+        currentLevelName = null;
     }
 }
